A log entry records when something was logged, how severe it was, and what was said, but not which thread said it. When several threads log at once, their lines interleave and nobody can tell which belong together. A handler that queues entries and writes them later cannot work it out either. Each entry should know the managed id and, if there is one, the name of the thread that created it, however it was constructed. It should also be possible to ask for the entry's text with that thread included. The plain text must stay exactly as it is today.

Today an entry holds Time, Level, Message and Exception, and its text is built from those four. Nothing says where the entry came from. In a single-threaded program that is enough, but once two workers log at the same moment, the only ordering left is the timestamp. Two lines a few milliseconds apart may belong to one operation or to two unrelated ones, and neither the object nor its text can settle the question.

The information has to be taken when the entry is constructed. The loggers in this program create an entry and pass it straight on inside LogWrittenEventArgs, so a handler that works synchronously could ask for the current thread itself. A handler that puts entries in a queue and writes them from a background thread would get the id of the writer, which is wrong and looks plausible. Time already follows the same principle: it is read in the constructor and never recomputed when the text is produced.

I will keep two plain values, ThreadId as an int and ThreadName as a string, with private setters like the other properties. Storing the Thread object would be shorter, but it would keep that object reachable for as long as any entry lives, and its Name could be assigned after the entry was made. Copied values describe the moment of logging and nothing later. The name is null when the thread has none, so the property comment has to say that, as the comment on Exception already does.

There are four constructors and each assigns its properties itself, so each one needs the capture. Missing one would leave ThreadId at 0 for that form only, which would be an unpleasant trap. Chaining the constructors to one another looks tidier but is risky here. A call with a level and an already formatted string would prefer the overload taking a String format and params arguments over the one taking an object message, so the finished text would be formatted a second time, or the constructor would end up calling itself. A small private method, CaptureThread, called at the end of every constructor avoids that and leaves overload resolution alone.

No constructor signature changes. That matters because the callers use all of these shapes: a message alone, a message with an exception, a format with one argument, and a format with an argument array. An extra optional parameter could shift which overload some of those calls bind to. With the signatures untouched, they compile as before and simply get two more values on the entry. A bad format string still throws from String.Format before the capture is reached, so that behaviour stays too.

For the text, I do not want to change what ToString() returns. Somebody may well be parsing these lines or comparing them, and a new column would break that without warning. So the thread is opt-in: an overload ToString(bool includeThread) does the work, and the parameterless override returns ToString(false). Having the override delegate keeps one place that knows the layout. A second, separate formatting routine would sooner or later drift away from the first.

Where the thread goes is a matter of taste. Between time and level seems best to me, because the level stays directly before the dash and the message. The present format string, "{0} {1,5} - ", writes time, a space, the level padded to five characters and the separator in one step. I split it so that the time goes out first, then the optional thread part, then " {0,5} - " for the level. Without the thread, the pieces join to the same characters as today.

The id is always written when the thread is requested, and the name follows it only if there is one. Showing the name in place of the id is tempting, since names read better, but names need not be unique: several workers can carry the same one, and newer runtimes give pool threads a common name. That would hide the very distinction the feature is for. An empty name is treated like a missing one in the text, so no dangling colon appears.

Take an entry at level Info with the message "started", created on an unnamed thread with id 7 at 14:07:09.120 on 5 March 2024, under a culture that keeps the slash and colon separators. The present code gives "05/03/2024 14:07:09.120  Info - started", with two spaces because Info is padded to five. Afterwards ToString() gives the same, and ToString(true) gives "05/03/2024 14:07:09.120 [7]  Info - started".

If that thread is named Loader, ToString(true) gives "05/03/2024 14:07:09.120 [7:Loader]  Info - started", and ThreadName is "Loader" even when the text is produced on another thread. The managed id can be reused by the runtime after a thread ends, so it separates threads that are alive together and is no permanent identity. That is fine for reading interleaved output, and I see no reason to invent a counter of our own.

Tests should construct an entry through each of the four constructors on a dedicated named thread, then read it from the test's thread and check both values against that thread. One case should use an unnamed dedicated thread and expect a null name and brackets holding the id alone. Another should compare ToString() with ToString(false), and check both against the expected layout built from Time, so that the default text is pinned. An entry with an exception should show that its text still follows the message in both forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Talralor.DotNETLibrary.Log
 {
@@ -33,6 +34,19 @@
         /// </summary>
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// The managed id of the thread that created the log entry
+        /// </summary>
+        /// <remarks>
+        /// The runtime may reuse the id once the thread has ended.
+        /// </remarks>
+        public int ThreadId { get; private set; }
+
+        /// <summary>
+        /// The name of the thread that created the log entry ('null' if the thread had no name)
+        /// </summary>
+        public string ThreadName { get; private set; }
+
         #endregion
 
         #region Construction and Destruction
@@ -45,6 +59,7 @@
             Time = DateTime.UtcNow;
             Level = level;
             Message = message;
+            CaptureThread();
         }
 
         public LogEntry(LogLevel level, object message, Exception exception)
@@ -53,6 +68,7 @@
             Level = level;
             Message = message;
             Exception = exception;
+            CaptureThread();
         }
 
         /// <summary>
@@ -64,6 +80,7 @@
             Time = DateTime.UtcNow;
             Level = level;
             Message = string.Format(format, arg0);
+            CaptureThread();
         }
 
         public LogEntry(LogLevel level, String format, params object[] args)
@@ -71,18 +88,53 @@
             Time = DateTime.UtcNow;
             Level = level;
             Message = String.Format(format, args);
+            CaptureThread();
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Copies id and name of the current thread, so that they stay correct when the entry is
+        /// handled later on another thread.
+        /// </summary>
+        private void CaptureThread()
+        {
+            var thread = Thread.CurrentThread;
+            ThreadId = thread.ManagedThreadId;
+            ThreadName = thread.Name;
+        }
+
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Returns the text of the entry, optionally with the thread that created it
+        /// </summary>
+        /// <param name="includeThread">
+        /// 'true' to write the thread as [id] or [id:name] between time and level; 'false' gives
+        /// the same text as ToString()
+        /// </param>
+        public string ToString(bool includeThread)
+        {
             var sb = new StringBuilder();
-            // Level is right-aligned to five characters, so shorter names are left-padded. Time is
-            // UTC but carries no zone marker.
-            sb.AppendFormat("{0} {1,5} - ", Time.ToString("dd/MM/yyyy HH:mm:ss.fff"), Level);
+            // Time is UTC but carries no zone marker.
+            sb.Append(Time.ToString("dd/MM/yyyy HH:mm:ss.fff"));
+            if (includeThread)
+            {
+                // Several threads can share a name, so the id is always written.
+                sb.Append(" [").Append(ThreadId);
+                if (!string.IsNullOrEmpty(ThreadName))
+                {
+                    sb.Append(':').Append(ThreadName);
+                }
+                sb.Append(']');
+            }
+            // Level is right-aligned to five characters, so shorter names are left-padded.
+            sb.AppendFormat(" {0,5} - ", Level);
             if (Message != null)
             {
                 sb.Append(Message);
